Every activity profile on the selection screen is built by a long statement that repeats the same image location prefix and image construction, and the placeholder for "no profile" does so again. The rule for when accept is enabled is likewise written out twice. Moving the images or refining that rule means finding every copy, and a missed one goes unnoticed until a user reaches it. Have each of these stated once, so that a profile entry shows only what is particular to it. Profiles, order, texts, images and accept behaviour must stay exactly as they are.

The switch in the constructor has fourteen cases that build a profile, and each one is a single very long statement. It passes a localized title, a new BitmapImage around a new Uri, a localized caption and an enum value. The title, caption, image file name and type differ from case to case. The rest, from the pack prefix through the TaskUI component path to UriKind.RelativeOrAbsolute, is the same text every time. The assignment of mNoProfileSelection writes it out a fifteenth time, with Application.png as the file.

The cost is mostly in reading and in later changes. The part that matters in each statement sits at the end of a long string literal, so a wrong file name is hard to spot. If the image folder moves, fifteen literals have to change together. The compiler cannot help with a missed one, because it is only a string. The enum value is also given twice per case, once in the label and once as the last argument, so a case copied to make a new one can easily keep the old tag.

The accept rule has the same problem on a smaller scale. Initialize sets AcceptEnabled to SelectedProfile != mNoProfileSelection && SelectedProfile != null, and the SelectedProfile setter assigns the identical expression when Set returns true. The two must agree, otherwise the accept action could be in one state on entering the screen and in another after picking the same profile. Nothing but careful copying keeps them together today.

I want one private static method, CreateProfile, that takes the title, the image file name, the caption and the type, and owns the prefix, the UriKind and the BitmapImage construction. It can be static because it touches no instance state, which also makes it safe to call from the constructor before the object is fully set up. For the accept rule I want a private UpdateAcceptEnabled that does the assignment, called from both places. It has to be an instance method, since it reads SelectedProfile and writes to NavService.

I considered going further and replacing the switch with a table, or deriving the file and resource names from the enum member. The names do not allow the second idea. eProfileBegin goes with ProfileAuto.png, eProfileTourCycling with ProfileTourcycling.png and eProfileOffRoad with ProfileOffroad.png, while the mountaineering title resource is spelled ProfileMountaneeringTitle next to a caption spelled differently. A derived name would miss in those cases. A table would work, but it would rework the loop for little more than the helper already gives. Keeping the switch also keeps the order and the page filling out of this change.

Inside a case, profileType equals the label by definition, so I pass profileType as the tag instead of naming the member again. The eProfileWalking case therefore still yields a profile tagged eProfileWalking. The placeholder is built outside the switch, so it keeps its explicit eProfileUndefined. The comment in the first case says that the image comes via a pack URI in each case; that detail moves to the helper, so the comment has to speak of the image's file name instead.

Take bicycling as an example. Today the case builds a Uri from the literal pack://application:,,,/TaskUI;component/Resources/Images/ProfileBicycling.png. With the helper it passes ProfileBicycling.png, and the helper appends that to the prefix ending in Images/, which gives the same string with the same UriKind. The placeholder works the same way: Application.png becomes the same full location as before. One small difference is that the caption resource is now read before the image is created rather than after, which should not matter for plain resource lookups.

For accept, suppose walking is selected and differs from the previous value. Set returns true, SelectedProfile is neither the placeholder nor null, and AcceptEnabled becomes true, both now and afterwards. If mNoProfileSelection itself is assigned after that, the first comparison fails and AcceptEnabled becomes false, again in both versions. The call stays inside the if, so assigning the same profile again still leaves AcceptEnabled untouched. I keep the null test as well, because the comment above the placeholder explains that the getter can return null until that line has run.

Nothing public changes. The page that casts its DataContext to ActivityProfileSelectionViewModel_t and the locator property that exposes this type keep compiling and get the same object as before. Both new methods are private, so bindings are not affected, and no new using directive is needed because the imaging type stays fully qualified.

A test should pin the results rather than the helpers. It would check that each of the fourteen types is present with its expected title, caption and image location, since a slip in a file name is the likeliest mistake here. It would also check that AcceptEnabled after Initialize matches the value left by the setter, for a real profile and for a cleared selection. Creating pack URIs in a test probably needs the WPF application scheme to be registered first, which still has to be checked.

@@ -88,49 +88,49 @@
                     case ActivityProfileType_t.eProfileUndefined:
                         break;
                     case ActivityProfileType_t.eProfileBegin:
-                        // Each case pairs a localized title and caption with an image from the
-                        // TaskUI assembly's resources via a pack URI, and tags the profile with
-                        // its enum value so FindProfile can locate it later.
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileAutoTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileAuto.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileAutoCaption, ActivityProfileType_t.eProfileBegin));
+                        // Each case pairs a localized title and caption with the file name of its
+                        // image, and tags the profile with its enum value so FindProfile can
+                        // locate it later.
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileAutoTitle, "ProfileAuto.png", Properties.Resources.ProfileAutoCaption, profileType));
                         break;
                     case ActivityProfileType_t.eProfileMotorcycling:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileMotorcyclingTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileMotorcycling.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileMotorcyclingCaption, ActivityProfileType_t.eProfileMotorcycling));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileMotorcyclingTitle, "ProfileMotorcycling.png", Properties.Resources.ProfileMotorcyclingCaption, profileType));
                         break;
                     case ActivityProfileType_t.eProfileWalking:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileWalkingTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileWalking.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileWalkingCaption, ActivityProfileType_t.eProfileWalking));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileWalkingTitle, "ProfileWalking.png", Properties.Resources.ProfileWalkingCaption, profileType));
                         break;
                     case ActivityProfileType_t.eProfileBicycling:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileBicyclingTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileBicycling.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileBicyclingCaption, ActivityProfileType_t.eProfileBicycling));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileBicyclingTitle, "ProfileBicycling.png", Properties.Resources.ProfileBicyclingCaption, profileType));
                         break;
                     case ActivityProfileType_t.eProfileTrucking:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileTruckingTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileTrucking.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileTruckingCaption, ActivityProfileType_t.eProfileTrucking));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileTruckingTitle, "ProfileTrucking.png", Properties.Resources.ProfileTruckingCaption, profileType));
                         break;
                     case ActivityProfileType_t.eProfileDirect:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileDirectTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileDirect.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileDirectCaption, ActivityProfileType_t.eProfileDirect));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileDirectTitle, "ProfileDirect.png", Properties.Resources.ProfileDirectCaption, profileType));
                         break;
                     case ActivityProfileType_t.eProfileHiking:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileHikingTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileHiking.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileHikingCaption, ActivityProfileType_t.eProfileHiking));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileHikingTitle, "ProfileHiking.png", Properties.Resources.ProfileHikingCaption, profileType));
                         break;
                     case ActivityProfileType_t.eProfileMountaineering:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileMountaneeringTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileMountaineering.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileMountaineeringCaption, ActivityProfileType_t.eProfileMountaineering));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileMountaneeringTitle, "ProfileMountaineering.png", Properties.Resources.ProfileMountaineeringCaption, profileType));
                         break;
                     case ActivityProfileType_t.eProfileTourCycling:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileTourcyclingTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileTourcycling.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileTourcyclingCaption, ActivityProfileType_t.eProfileTourCycling));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileTourcyclingTitle, "ProfileTourcycling.png", Properties.Resources.ProfileTourcyclingCaption, profileType));
                         break;                        
                     case ActivityProfileType_t.eProfileMountainBiking:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileMountainbikingTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileMountainBiking.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileMountainbikingCaption, ActivityProfileType_t.eProfileMountainBiking));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileMountainbikingTitle, "ProfileMountainBiking.png", Properties.Resources.ProfileMountainbikingCaption, profileType));
                         break;
                     case ActivityProfileType_t.eProfileAtv:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileATVTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileATV.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileATVCaption, ActivityProfileType_t.eProfileAtv));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileATVTitle, "ProfileATV.png", Properties.Resources.ProfileATVCaption, profileType));
                         break;
                     case ActivityProfileType_t.eProfileDirtBike:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileDirtBikeTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileDirtBike.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileDirtBikeCaption, ActivityProfileType_t.eProfileDirtBike));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileDirtBikeTitle, "ProfileDirtBike.png", Properties.Resources.ProfileDirtBikeCaption, profileType));
                         break;
                     case ActivityProfileType_t.eProfileRV:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileRVTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileRV.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileRVCaption, ActivityProfileType_t.eProfileRV));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileRVTitle, "ProfileRV.png", Properties.Resources.ProfileRVCaption, profileType));
                         break;
                     case ActivityProfileType_t.eProfileOffRoad:
-                        profiles.Add(new AcitivityProfile_t(Properties.Resources.ProfileOffRoadTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/ProfileOffroad.png", UriKind.RelativeOrAbsolute)), Properties.Resources.ProfileOffRoadCaption, ActivityProfileType_t.eProfileOffRoad));
+                        profiles.Add(CreateProfile(Properties.Resources.ProfileOffRoadTitle, "ProfileOffroad.png", Properties.Resources.ProfileOffRoadCaption, profileType));
                         break;
                     default:
                         break;
@@ -144,7 +144,7 @@
 
             // Created after the page setup; until this line the SelectedProfile getter would
             // return null, a case the accept checks cover by also testing for null.
-            mNoProfileSelection = new AcitivityProfile_t(Properties.Resources.NoProfileTitle, new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/TaskUI;component/Resources/Images/Application.png", UriKind.RelativeOrAbsolute)), Properties.Resources.NoProfileCaption, ActivityProfileType_t.eProfileUndefined);
+            mNoProfileSelection = CreateProfile(Properties.Resources.NoProfileTitle, "Application.png", Properties.Resources.NoProfileCaption, ActivityProfileType_t.eProfileUndefined);
         }
 
         /// <summary>
@@ -156,7 +156,7 @@
         {
             NavService.NavigationState.DoNotShowStartUpShown = false;
             NavService.NavigationState.AcceptText = Properties.Resources.Choose;
-            NavService.NavigationState.AcceptEnabled = SelectedProfile != mNoProfileSelection && SelectedProfile != null;
+            UpdateAcceptEnabled();
 
             return Task.FromResult(0);
         }
@@ -242,7 +242,7 @@
                 // accept, because the comparison uses the getter's result.
                 if (Set(SelectedProfilePropertyName, ref mSelectedProfile, value))
                 {
-                    NavService.NavigationState.AcceptEnabled = SelectedProfile != mNoProfileSelection && SelectedProfile != null;
+                    UpdateAcceptEnabled();
                 }
             }
         }
@@ -313,6 +313,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a profile whose image is the named file among the TaskUI assembly's image
+        /// resources, addressed through a pack URI.
+        /// </summary>
+        private static AcitivityProfile_t CreateProfile(string aTitle, string aImageFileName, string aCaption, ActivityProfileType_t aType)
+        {
+            var imageUri = new Uri("pack://application:,,,/TaskUI;component/Resources/Images/" + aImageFileName, UriKind.RelativeOrAbsolute);
+
+            return new AcitivityProfile_t(aTitle, new System.Windows.Media.Imaging.BitmapImage(imageUri), aCaption, aType);
+        }
+
+        /// <summary>
+        /// Enables the accept action only while a real profile is selected.
+        /// </summary>
+        private void UpdateAcceptEnabled()
+        {
+            NavService.NavigationState.AcceptEnabled = SelectedProfile != mNoProfileSelection && SelectedProfile != null;
+        }
+
         private void HandleSelectNoActivityProfile()
         {
             SelectedProfile = null;
